The resources search only finds a resource when the whole typed text appears as one unbroken piece inside a single value. A query like "smith dev" finds nothing, even when "Smith" is in the resource's name and "Dev" is its group. Stray spaces also count: a trailing space, or a space-only query, changes or empties the results. Users expect each word they type to narrow the list.

The search should split the text into words on whitespace. A resource should match when every word appears in its name or in one of the searched fields, and different words may match different fields. A blank query should show every resource.

Today PerformFiltering lowercases the constraint into toLower. It then removes every visible resource for which PassFilter(res, toLower) is false. PassFilter is one chain of six Contains calls joined by ||. They test the lowercased name and the lowercased text of five fields: _LAST_ITEM_LEVEL, ACWP, BASE_CALENDAR, CODE and GROUP. The whole query is one needle, so a match needs all of it to sit contiguously inside a single value.

That is the gap. Take a resource named "John Smith" whose GROUP text is "Dev". Searching "smith dev" tests "john smith".Contains("smith dev"), which is false, and "dev".Contains("smith dev"), which is also false. The other fields fail the same way, so the resource is dropped even though both words are right there. Whitespace is treated literally too. "john " with a trailing space matches only if a space follows "john" somewhere, so "John Smith" stays but a resource named just "John" disappears. A query of two spaces keeps only values that happen to contain two spaces in a row, and that is close to nothing.

I want word-wise AND matching. The lowercased text is split on whitespace and empty pieces are dropped. A resource passes when each term is found in at least one searchable value, and the terms may land in different values. For "smith dev" the terms become "smith" and "dev". "smith" is found in the name and "dev" in the group, so the resource is kept. For "john" there is a single term, and the result is the same as today. For a blank or space-only query there are no terms, and every visible resource passes. This fits the existing rule that an empty text matches everything.

I could have kept a single PassFilter and put the splitting inside it. But PassFilter is public, and its comment promises that it takes one already-lowercased text, so something outside this class may probably call it with that contract. I keep its signature and meaning. I add a separate public PassAllTerms(resource, terms) for the new rule and a static SplitTerms(text) that lowercases and splits. PerformFiltering then calls those two in place of the toLower/PassFilter pair. Splitting happens once per filter run, not once per resource.

The six field lookups should not be written out twice, so I move them into a private iterator, GetSearchableValues, that yields the lowercased values one at a time. PassFilter becomes Any over that sequence. Because the sequence is lazy and Any stops at the first hit, PassFilter still stops after the first matching value, as the || chain did. It also queries the fields in the same order, so its results and its side effects on GetResourceFieldText stay as they are. PassAllTerms needs every value for every term, so there I materialise the sequence into a list once. Then each term is checked against cached strings and does not call GetResourceFieldText again. When the terms list is empty it returns true at once and never touches the fields.

For splitting I use string.Split with a null separator array and RemoveEmptyEntries. A null separator splits on any whitespace character, so tabs and newlines count as separators too. RemoveEmptyEntries takes care of doubled, leading and trailing spaces. One detail matters here. The file imports Java.Lang and casts results to Object[], so adding a using for System would make Object ambiguous. I therefore write System.StringSplitOptions fully qualified and leave the usings alone. Linq is already imported, so All, Any and ToList are available.

Some things deliberately do not change. PerformFiltering still starts from AppActivity.MPPFile.ActiveViewData.GetVisibleResources(), so narrowing a search still does not depend on earlier results. The wrapping into JavaObjectWrapper and PublishResults stay as they are. The adapter keeps building the filter with the same constructor. I still need to check the adapter for any other use of this class, but the constructor and PassFilter keep their signatures, so existing calls compile and behave as before. The header comment at the top describes matching "the lowercased search text" against the name and five fields, and that is no longer accurate, so I rewrite it to describe terms and the every-term rule.

There is one behaviour change a user will notice besides the multi-word matching. Queries that carry stray whitespace get more forgiving. " john" and "john " now behave like "john", and a space-only query shows the whole list. A search containing a phrase with an inner space, such as "john smith", is now two terms and no longer a contiguous phrase. It still matches "John Smith", and it can also match a resource whose name contains "john" and whose code contains "smith". That is the intended loosening.

Tests should pin down a few things. "smith dev" matches a resource whose name holds one word and whose group holds the other. A query where one term matches nothing, such as "smith xyz", excludes the resource. Upper-case input is lowercased before comparing. "   " and "" both keep every visible resource. SplitTerms("  a\tB  ") yields exactly "a" and "b". PassFilter with a single lowercased text keeps its old result for the same inputs.

@@ -1,6 +1,8 @@
 /*
- * Android filter for the resources list. It matches the lowercased search text against a
- * resource's name and five resource fields. Matches are taken from the active view data's visible
+ * Android filter for the resources list. The search text is lowercased and split on whitespace
+ * into terms. A resource matches when every term is found in its name or in one of five resource
+ * fields; different terms may match different values, and a blank text matches every resource.
+ * Matches are taken from the active view data's visible
  * resources, and are wrapped in Java objects for FilterResults. When the results are published,
  * the adapter's shared list is replaced with them and the adapter is notified.
  */
@@ -44,23 +46,56 @@
         /// </summary>
         public bool PassFilter(MppResource resource, string text)
         {
-            return (resource.Name.ToLower().Contains(text)
-                    || resource.GetResourceFieldText((int)MppResource.Field._LAST_ITEM_LEVEL, 0, AppActivity.lang).ToLower().Contains(text)
-                    || resource.GetResourceFieldText((int)MppResource.Field.ACWP, 0, AppActivity.lang).ToLower().Contains(text)
-                    || resource.GetResourceFieldText((int)MppResource.Field.BASE_CALENDAR, 0, AppActivity.lang).ToLower().Contains(text)
-                    || resource.GetResourceFieldText((int)MppResource.Field.CODE, 0, AppActivity.lang).ToLower().Contains(text)
-                    || resource.GetResourceFieldText((int)MppResource.Field.GROUP, 0, AppActivity.lang).ToLower().Contains(text));
+            return GetSearchableValues(resource).Any(value => value.Contains(text));
+        }
+
+        /// <summary>
+        /// Every term must be found in at least one searchable value, though different terms may
+        /// match different values. The terms must already be lowercase. No terms match every
+        /// resource.
+        /// </summary>
+        public bool PassAllTerms(MppResource resource, IList<string> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+            var values = GetSearchableValues(resource).ToList();
+            return terms.All(term => values.Any(value => value.Contains(term)));
+        }
+
+        /// <summary>
+        /// Lowercases the search text and splits it on whitespace, dropping empty pieces, so a
+        /// blank text gives no terms.
+        /// </summary>
+        public static List<string> SplitTerms(string text)
+        {
+            return text.ToLower()
+                       .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries)
+                       .ToList();
+        }
+
+        /// <summary>
+        /// The lowercased name and five resource fields a search looks into, produced lazily so
+        /// that a single-text match can stop at the first hit.
+        /// </summary>
+        private IEnumerable<string> GetSearchableValues(MppResource resource)
+        {
+            yield return resource.Name.ToLower();
+            yield return resource.GetResourceFieldText((int)MppResource.Field._LAST_ITEM_LEVEL, 0, AppActivity.lang).ToLower();
+            yield return resource.GetResourceFieldText((int)MppResource.Field.ACWP, 0, AppActivity.lang).ToLower();
+            yield return resource.GetResourceFieldText((int)MppResource.Field.BASE_CALENDAR, 0, AppActivity.lang).ToLower();
+            yield return resource.GetResourceFieldText((int)MppResource.Field.CODE, 0, AppActivity.lang).ToLower();
+            yield return resource.GetResourceFieldText((int)MppResource.Field.GROUP, 0, AppActivity.lang).ToLower();
         }
 
         protected override FilterResults PerformFiltering(ICharSequence constraint)
         {
             var newItems = new List<Java.Lang.Object>();
-            var toLower = constraint.ToString().ToLower();
+            var terms = SplitTerms(constraint.ToString());
 
             // Filtering starts from the view data's visible resources rather than the adapter's
             // list. A narrower search therefore does not depend on earlier results.
             var resources = AppActivity.MPPFile.ActiveViewData.GetVisibleResources();
-            resources.RemoveAll(res => !PassFilter(res, toLower));
+            resources.RemoveAll(res => !PassAllTerms(res, terms));
             newItems = resources.ConvertAll<Java.Lang.Object>(task => new JavaObjectWrapper(task));
             return new FilterResults()
             {
